The companion status panel drops explanations the host has already supplied. The reason line looks only at the first line of the panel text. If that line repeats the brief, whatever follows is ignored, and if there is no brief, no reason appears at all. The player then sees what the companion is doing but not why it is stuck. The reason should be the first line of the panel text that adds something to the activity. It should also not repeat the campaign task, which has its own line. The activity text itself must stay as it is.

The panel text can hold several lines, and FirstLine shows that the code expects this: it trims the text, cuts it at the first newline and returns what stands before it. Everything after that newline is thrown away inside Build. Nothing else there reads PanelText, so a second or third line can never reach the model, however useful it is.

That matters most for WhyLine. It is filled only when the brief and the first panel line are both non-empty and neither contains the other, ignoring case. The idea is sound: do not show the player the same words twice. But when the test fails, the code concludes that there is no reason at all, although it has only learned that the first line is a repetition. The comment at the top promises a reason line when the panel text says something the brief does not, and the code keeps that promise for the first line only.

Take a brief of "Chopping", a panel text of "Chopping birch", a newline and "Out of wood", and an empty campaign line. Today full is "Chopping birch", IndexOf finds the brief at position 0, and WhyLine is empty. The player reads that the companion is chopping and gets no hint that it has run out of wood. After the change the first line is still recognised as a repetition, the search moves on, and WhyLine becomes "Out of wood", given enough width.

The second gap is an empty brief. Then source falls back to the first panel line, but the condition on WhyLine begins with brief.Length != 0, so the reason is always blank. With the panel text "Waiting", a newline and "No path to the chest", the activity reads "Waiting" and the second line vanishes. The right thing to compare with is the text that is actually used as the activity, whether it came from the brief or from the fallback. If I compare against source, the first line matches itself and is skipped, and "No path to the chest" becomes the reason without any special branch.

I considered keeping FirstLine and adding a second lookup for the next line. That only moves the limit from one line to two, and it fails again as soon as the second line also repeats the brief. Joining all the remaining lines is the other obvious route, but WhyLine is passed through Ellipsize to fit one width, so a joined text would mostly be cut off, and it would alter the result where the first line already works as a reason. Picking the first line that adds something keeps that existing result and stays within a single row.

So I split the panel text once into trimmed, non-blank lines and use that list for both purposes. The fallback activity is its first entry, or an empty string if the list is empty. This gives the same text as FirstLine: trimming the whole text first means the segment before the first newline starts with a visible character, which is exactly the first non-blank line. Carriage returns at line ends disappear in the trim, and blank separator lines cannot be chosen as a reason.

Looking further down the text brings one new risk: a later line may well be the campaign task, which the model already carries in CampaignLine and which the conversation window reads separately. Without a check the panel could show the same task twice, so a candidate must differ from the campaign line as well. I apply this to every panel line, including the first, because a rule that depended on the position would be hard to explain. It does change one present case: with the brief "Chopping" and both panel text and campaign line set to "Gather wood", WhyLine is "Gather wood" today and will be empty.

The containment test needs care once the campaign line takes part, since that line is often likely to be empty. IndexOf with an empty string returns 0, so an unguarded comparison would declare every panel line a repetition and the reason would never appear. The helper therefore says that empty text on the other side repeats nothing. The opposite direction needs no such guard, because blank panel lines are dropped before the comparison.

I keep the comparison on the full texts and shorten only the chosen line. ActivityLine has already been through WrapLimited, so it can contain inserted line breaks or be cut short, and CampaignLine may be shortened too. Comparing with those would make the reason depend on the window width: a narrow panel would suddenly treat a repetition as news. Trimming the campaign text once and using it both for the comparison and for Ellipsize keeps the two in step.

The rule remains plain containment in both directions, without any attempt to judge meaning. A short line such as "wood" under the activity "Chopping wood" counts as repeated, while a line that shares no wording with the activity counts as new even if it is only a general remark. That is how the first line is judged today, and I would rather extend a known rule than invent a second one. Whether the host ever puts lines into the panel text that are poor reasons still has to be checked where the facts are filled.

Callers need no change. The window shell calls Build with the facts, a width and a font size, and that signature stays. The headline the conversation window reads comes from the activity, whose source text is the same as before. The splitting needs a list, so System.Collections.Generic joins the imports. The opening comment has to describe the new rule, and PanelText and WhyLine deserve a short explanation, because their relation is no longer obvious from the names.

Tests should use a generous width so that shortening does not interfere. They should pin the "Out of wood" case, the "Waiting" case with an empty brief, and a first line that already differs from the brief and must still win over later ones. Beyond that I want a panel line equal to the campaign line being skipped in favour of the next, an empty campaign line not suppressing anything, and a text with carriage returns and blank lines. A panel text in which every line repeats something must give an empty reason, and a null panel text must give an empty activity and an empty reason when there is no brief.

@@ -2,11 +2,12 @@
  * Builds the data for the companion status panel. MakeBar turns a value and a maximum into a bar
  * with tone and text, and MakeFractionBar wraps a fraction and text already prepared by the host.
  * Build assembles the trimmed name, the health, stamina and food bars, an activity line wrapped to
- * at most two lines, a reason line only when the panel text says something the brief does not, and
- * a shortened campaign line. UiRoleModel produces four role buttons, each with a reason key when
- * it is disabled.
+ * at most two lines, a reason line taken from the first line of the panel text that adds something
+ * to the activity and the campaign line, and a shortened campaign line. UiRoleModel produces four
+ * role buttons, each with a reason key when it is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -36,6 +37,9 @@
         public bool Dead;
         public bool Remote;
         public string ActivityBrief = "";
+
+        // May hold several lines. The first one stands in for an empty ActivityBrief, and the
+        // reason line may come from any of them.
         public string PanelText = "";
 
         public string CampaignLine = "";
@@ -90,32 +94,68 @@
                     : MakeBar("ui.food", facts.Food, facts.MaxFood, facts.FoodKnown),
             };
             string brief = (facts.ActivityBrief ?? "").Trim();
-            string full = FirstLine(facts.PanelText);
+            string campaign = (facts.CampaignLine ?? "").Trim();
+            List<string> panel = PanelLines(facts.PanelText);
             // The short brief is preferred; the first line of the panel text is the fallback.
-            string source = brief.Length != 0 ? brief : full;
+            string source = brief.Length != 0 ? brief : panel.Count != 0 ? panel[0] : "";
             model.ActivityLine = UiTextFit.WrapLimited(source, activityWidth, fontSize, 2, measure);
-            // The reason line appears only when both texts are present and neither contains the
-            // other, ignoring case. Brief "Chopping" with panel "Chopping birch" gives no reason
-            // line; panel "Out of wood" shows it.
-            model.WhyLine = brief.Length != 0 && full.Length != 0 && full.IndexOf(brief, StringComparison.OrdinalIgnoreCase) < 0 && brief.IndexOf(full, StringComparison.OrdinalIgnoreCase) < 0
-                ? UiTextFit.Ellipsize(full, activityWidth, fontSize, measure)
+            // Brief "Chopping" with panel "Chopping birch" gives no reason line; a further panel
+            // line "Out of wood" shows it. The full texts are compared, not the shortened ones, so
+            // the choice does not depend on the width.
+            string why = FindWhy(panel, source, campaign);
+            model.WhyLine = why.Length != 0
+                ? UiTextFit.Ellipsize(why, activityWidth, fontSize, measure)
                 : "";
-            model.CampaignLine = UiTextFit.Ellipsize((facts.CampaignLine ?? "").Trim(), activityWidth, fontSize, measure);
+            model.CampaignLine = UiTextFit.Ellipsize(campaign, activityWidth, fontSize, measure);
             return model;
         }
 
-        private static string FirstLine(string? text)
+        private static List<string> PanelLines(string? text)
         {
-            string value = (text ?? "").Trim();
-            int cut = value.IndexOf('\n');
-            // The whole text is trimmed first, so a leading newline does not produce an empty
-            // first line.
-            return cut < 0 ? value : value.Substring(0, cut).Trim();
+            var lines = new List<string>();
+            foreach (string part in (text ?? "").Split('\n'))
+            {
+                // Blank lines are dropped, so a leading newline does not produce an empty first
+                // line. Trim also removes the '\r' of a Windows line end.
+                string line = part.Trim();
+                if (line.Length != 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        // The first panel line that repeats neither the activity nor the campaign task, or empty
+        // text if every line does.
+        private static string FindWhy(List<string> lines, string activity, string campaign)
+        {
+            foreach (string line in lines)
+            {
+                if (!Repeats(line, activity) && !Repeats(line, campaign))
+                {
+                    return line;
+                }
+            }
+            return "";
+        }
+
+        // True when either text contains the other, ignoring case.
+        private static bool Repeats(string line, string shown)
+        {
+            // IndexOf finds empty text in every line, so empty shown text is ruled out first.
+            return shown.Length != 0
+                && (line.IndexOf(shown, StringComparison.OrdinalIgnoreCase) >= 0 || shown.IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public string Name = "";
         public UiBar[] Bars = Array.Empty<UiBar>();
         public string ActivityLine = "";
+
+        /// <summary>
+        /// The first panel line that adds something to the activity and the campaign line,
+        /// shortened to the panel width, or empty if there is none.
+        /// </summary>
         public string WhyLine = "";
         public string CampaignLine = "";
     }
